When stored tune rows name the same setting or key twice with different values, the later value silently wins and the earlier one vanishes. Leave a warning that identifies the repeated entry, so a wrong restored value can be traced, without changing the resulting maps.

Both ToMap and ToKeyValueMap assign straight into the dictionary, so a later row with the same section and key, or the same key, replaces the earlier one. That rule is deliberate and the comments state it, but nothing marks the moment when a value is lost. TuneSession builds its entry settings and its stash through these two methods, so a repeated row there probably surfaces only later, as a setting that goes back to an unexpected value with no clue why.

I want the warning at the point of overwriting, because afterwards the map holds only the winner. A callback parameter would also work, but it would report nothing for a caller until that caller passes one. Trace.TraceWarning is in the standard library and needs no change in the callers. It does depend on the build defining TRACE and on a listener being attached, which still has to be checked for the game build.

Take the rows "s\tempty\t1" and "s\tempty\t2". Today ToMap ends with "2" for that id and says nothing. With the change it still ends with "2", and the warning reads: Tune rows: section "s" key "empty" repeats, "2" replaces "1". If both rows carry "1", nothing is lost, so I stay quiet; warning on harmless repeats would only bury the ones that matter. For settings I include both values, since they are what one needs to judge the damage. For key and value rows I name only the key, because a stash value can be a longer text of several lines.

Fields may hold tabs or line breaks once decoded, so I pass them through Escape to keep each warning on one line. A test should attach a trace listener and pin down three cases for each method: differing repeats give one warning and the later value, identical repeats give none, and distinct keys give none. It should also check that a key containing a line break still yields a single-line message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace GraphicsOverdrive.Tune
@@ -97,8 +98,15 @@
             foreach (string row in rows)
             {
                 string[] f = Decode(row, 3);
-                // A later row with the same id overwrites an earlier one.
-                map[Id(f[0], f[1])] = f[2];
+                string id = Id(f[0], f[1]);
+                string earlier;
+                // A later row with the same id overwrites an earlier one; say so when a value is lost.
+                if (map.TryGetValue(id, out earlier) && earlier != f[2])
+                {
+                    Trace.TraceWarning("Tune rows: section \"{0}\" key \"{1}\" repeats, \"{2}\" replaces \"{3}\"",
+                        Escape(f[0]), Escape(f[1]), Escape(f[2]), Escape(earlier));
+                }
+                map[id] = f[2];
             }
             return map;
         }
@@ -111,7 +119,13 @@
             foreach (string row in rows)
             {
                 string[] f = Decode(row, 2);
-                // A later row with the same key overwrites an earlier one.
+                string earlier;
+                // A later row with the same key overwrites an earlier one; say so when a value is
+                // lost, by key only, since a value here can be long.
+                if (map.TryGetValue(f[0], out earlier) && earlier != f[1])
+                {
+                    Trace.TraceWarning("Tune rows: key \"{0}\" repeats, a later value replaces an earlier one", Escape(f[0]));
+                }
                 map[f[0]] = f[1];
             }
             return map;
